The final-countdown routine on the match clock is hard to read and risky to change. The overlay pulse is spelled out as four nested tween callbacks that each repeat the same alpha-setting code. The three clock labels are recoloured in three separate copies of the same three lines. The loop keeps two counters that must stay in step, and it pads the digits by hand. I want the countdown simplified so the pulse, the colouring and the tick are each written once. Every visible behaviour must stay exactly as it is: colours, blink order, pulse timing and the two-digit text.

TimeCountDown does three jobs on each one-second tick. It blinks the three clock labels between red and the colour they had at the start. It pulses the imgOverTime overlay twice. It writes the remaining count into txtMinutes as two digits. All three are written out longhand. The label colouring appears as three assignments to txtHour, txtDot and txtMinutes in three places: once before the loop and twice inside the blink branch.

The overlay pulse is the worst part. It is a LeanTween.value call whose setOnComplete starts another LeanTween.value, four levels deep. The directions alternate 0 to 1, 1 to 0, 0 to 1, 1 to 0, each lasting 0.245 seconds. Every level carries an identical setOnUpdate lambda that reads imgOverTime.color, overwrites its alpha and writes it back. The same read-modify-write also appears once more before the loop, to start the overlay at alpha 0. That is five copies of one idea, and the nesting hides the fact that the chain is just "four fades, alternating direction".

The loop has a quieter awkwardness. It declares i running from countTurn down to 0, but the body never reads i. It reads countTurn and decrements it by hand just before the yield, and the comment has to explain that the two fall in step. If anyone later adds a continue or moves the decrement, the blink parity and the displayed number drift away from the loop bound. The padding is also hand-rolled: a ToString followed by a string.Format with a literal "0" when the value is below 10.

My plan is to give each repeated idea one home. The first helper takes a Color and assigns it to the three clock labels. The second takes an alpha and applies it to imgOverTime through the same read, set a, write back that the lambdas do today. The third runs a chain of fades: it starts one LeanTween.value from a given alpha to the opposite end of 0..1, and on completion calls itself with the end value and one fewer fade remaining. It stops when no fades remain. Calling it with a start of 0 and a count of four reproduces 0 to 1, 1 to 0, 0 to 1, 1 to 0, with the linear ease and the 0.245-second duration unchanged.

The duration and the count become two constants beside the fields, so the timing comment has something to point at. The constants are private, and no other file reads them.

Why recursion on completion rather than some other structure? The nested form already relies on LeanTween's completion callbacks to sequence the fades. Keeping that mechanism means the timing stays identical, and each fade still starts only when the previous one finishes. I considered a single tween from 0 to 4 and mapping the value to a triangle wave in the update callback. That would change how the alpha behaves at the turning points if the tween overshoots a frame. It also reads less obviously as "pulse twice", so I prefer the chain.

There is one small difference in structure. In the current code the innermost fade has no setOnComplete. In the helper, the last fade's completion calls the helper with zero fades left, which returns at once. Nothing visible changes.

For the update callback I keep a lambda, value => SetOverlayAlpha(value), rather than passing the method group. LTDescr.setOnUpdate has several single-argument overloads. A lambda whose body only compiles for a float argument resolves to the float one exactly as the existing lambdas do, so I don't risk an ambiguity error.

The start colour is today sampled into three private fields, startColorR, startColorG and startColorB, and then rebuilt with new Color(r, g, b), which gives an alpha of 1. Those fields are used nowhere else in the class, and being private they cannot be read from outside. I replace them with a local copy of txtHour.color whose alpha is set to 1. That yields the same Color value: the same red, green and blue, and full alpha. The sampling still happens before the labels are turned red, so the "whatever colour the label had" behaviour holds. colorRed stays as new Color(1, 0, 0).

The loop becomes a single counter named count, starting at countTurn and running while count >= 0, which is the same bound as i > -1. The blink is one call that passes colorStart when count is even and colorRed otherwise. That matches the current branch, because the current code tests countTurn % 2 == 0 and countTurn always equals i at that point. The text becomes count.ToString("00"). For non-negative integers that format gives "07" for 7, "00" for 0, "27" for 27 and "100" for 100. Those match the current output for every value, since the padding branch only fires below 10. Negative values never reach the body: if DefaultTimeCountDown is 0, countTurn is -1 and the loop does not run, today or after.

Two concrete runs make the equivalence clear. With DefaultTimeCountDown at 10, countTurn is 9. The first tick today sets the labels red (9 is odd), starts the four-fade pulse, writes "09", then waits one second. The last tick, with countTurn 0, sets the start colour and writes "00". Under the new loop, count takes 9 through 0. The first tick is red with "09" and the last is the start colour with "00", with the same pulse in between. With a default of 30, the first text today is "29" (no padding branch) and red. The new code gives 29.ToString("00"), which is "29", also red.

The order inside each tick is preserved: colour, then pulse start, then text, then the one-second wait. The setup before the loop is still overlay alpha 0 first, then all three labels red. Nothing outside the coroutine changes. TimeCountDownAction, the _isCounting guard, UpdatePanelTimeScore and all public fields keep their names and types. That matters because the multiplayer code resets _isCounting and stops the coroutines from outside, writes txtMinutes and txtToalBot directly, and calls TimeCountDownAction. All of that keeps working unchanged.

The comments need care. The blink comment currently explains that countTurn falls in step with i. That is no longer true, since there is only one counter, so it becomes a plain statement that odd counts show red and even counts the start colour. The pulse comment keeps its 0.98-second arithmetic but refers to the fade-time constant instead of a bare literal. The padding comment still holds. The overlay and start-colour comments stay, adjusted to the new local.

A test should pin down the observable sequence for a default of 10: txtMinutes reads "09" after the first tick and "00" after the tenth. The label colour is red on odd counts and back to the sampled colour on even ones. The overlay alpha is 0 before the first tick and returns to 0 after about 0.98 seconds of each tick. A second case with a two-digit start, say 30, should show "29" with no leading zero. That checks the format string does not add padding where the old branch did not.

@@ -19,9 +19,12 @@
 
     public Text txtHour, txtDot, txtMinutes;
 
-    float startColorG, startColorB, startColorR;
     public Image imgOverTime;
     public static PanelTimeScore Instance;
+
+    // Each overlay pulse is a fade in and a fade out; four fades give two pulses per tick.
+    const float OverlayFadeTime = 0.245f;
+    const int OverlayFadeCount = 4;
 
     protected override void Awake()
     {
@@ -62,6 +65,33 @@
         StartCoroutine(TimeCountDown());
     }
 
+    void SetClockColor(Color color)
+    {
+        txtHour.color = color;
+        txtDot.color = color;
+        txtMinutes.color = color;
+    }
+
+    void SetOverlayAlpha(float alpha)
+    {
+        Color overlayColor = imgOverTime.color;
+        overlayColor.a = alpha;
+        imgOverTime.color = overlayColor;
+    }
+
+    // Runs fadesLeft linear fades back to back, each starting where the previous one ended and
+    // heading to the opposite end of 0..1.
+    void FadeOverlay(float from, int fadesLeft)
+    {
+        if (fadesLeft <= 0)
+            return;
+        float to = 1 - from;
+        LeanTween.value(from, to, OverlayFadeTime)
+            .setEaseLinear()
+            .setOnUpdate(value => SetOverlayAlpha(value))
+            .setOnComplete(() => FadeOverlay(to, fadesLeft - 1));
+    }
+
     public IEnumerator TimeCountDown()
     {
         // Starts one below the default time. With a default of 10, the labels show 09 down to 00,
@@ -69,87 +99,23 @@
         int countTurn = (int)PlayerController.Instance.DefaultTimeCountDown - 1;
         // The start colour is sampled before the text is turned red, so it keeps whatever colour
         // the label had.
-        startColorR = txtHour.color.r;
-        startColorG = txtHour.color.g;
-        startColorB = txtHour.color.b;
-        Color colorStart = new Color(startColorR, startColorG, startColorB);
+        // Its alpha is set to full.
+        Color colorStart = txtHour.color;
+        colorStart.a = 1;
         Color colorRed = new Color(1, 0, 0);
-        Color overlayColor = imgOverTime.color;
         // The overlay begins fully transparent before the first pulse.
-        overlayColor.a = 0;
-        imgOverTime.color = overlayColor;
-        txtHour.color = colorRed;
-        txtDot.color = colorRed;
-        txtMinutes.color = colorRed;
-        for (int i = countTurn; i > -1; i--)
+        SetOverlayAlpha(0);
+        SetClockColor(colorRed);
+        for (int count = countTurn; count >= 0; count--)
         {
-
-            // countTurn falls in step with i, so odd values show red and even values the start
-            // colour, making the digits blink each second.
-            if (countTurn % 2 == 0)
-            {
-                txtHour.color = colorStart;
-                txtDot.color = colorStart;
-                txtMinutes.color = colorStart;
-            }
-            else
-            {
-                txtHour.color = colorRed;
-                txtDot.color = colorRed;
-                txtMinutes.color = colorRed;
-            }
-            // Four chained 0.245-second fades make two overlay pulses lasting 0.98 seconds, just
-            // inside the one-second wait.
-            LeanTween.value(0, 1, 0.245f)
-                .setEaseLinear()
-                .setOnUpdate(value =>
-                {
-                    overlayColor = imgOverTime.color;
-                    overlayColor.a = value;
-                    imgOverTime.color = overlayColor;
-                })
-                .setOnComplete(() =>
-                {
-                    LeanTween.value(1, 0, 0.245f)
-                        .setEaseLinear()
-                        .setOnUpdate(value =>
-                        {
-                            overlayColor = imgOverTime.color;
-                            overlayColor.a = value;
-                            imgOverTime.color = overlayColor;
-                        })
-                        .setOnComplete(() =>
-                        {
-                            LeanTween.value(0, 1, 0.245f)
-                                .setEaseLinear()
-                                .setOnUpdate(value =>
-                                {
-                                    overlayColor = imgOverTime.color;
-                                    overlayColor.a = value;
-                                    imgOverTime.color = overlayColor;
-                                })
-                                .setOnComplete(() =>
-                                {
-                                    LeanTween.value(1, 0, 0.245f)
-                                        .setEaseLinear()
-                                        .setOnUpdate(value =>
-                                        {
-                                            overlayColor = imgOverTime.color;
-                                            overlayColor.a = value;
-                                            imgOverTime.color = overlayColor;
-                                        });
-
-                                });
-                        });
-                });
-            string countText = countTurn.ToString();
+            // Odd values show red and even values the start colour, making the digits blink each
+            // second.
+            SetClockColor(count % 2 == 0 ? colorStart : colorRed);
+            // Four chained fades of OverlayFadeTime make two overlay pulses lasting 0.98 seconds,
+            // just inside the one-second wait.
+            FadeOverlay(0, OverlayFadeCount);
             // Pads single digits, so 7 shows as "07".
-            if (countTurn < 10)
-            {
-                countText = string.Format("0{0}", countTurn.ToString());
-            }
-            txtMinutes.text = countText;
-            countTurn--;
+            txtMinutes.text = count.ToString("00");
             yield return new WaitForSeconds(1);
         }
     }
